On the fellow change page, the background work that computes combat-power differences is stopped by killing its thread. That can land while shared data is locked, leaving later users of that data with a broken lock. The thread also wakes every few milliseconds for as long as the page is open, even with nothing left to compute, and handles candidates scrolled out of sight before those on screen. A reused row can show the previous fellow's number while its own is pending. Closing should end the work cleanly, idle time should cost nothing, visible rows should come first, and a pending row should be blank.

The calculation loop runs under `while (true)` and has no exit of its own. Once the replaced member is found, the only things that end it are the `Abort` calls in `OnClickClose` and `Dispose`. Both take `mAllowCloseMutex` first, and the worker holds that mutex around `GetAnalogCalculation`, so an abort never lands in the middle of a calculation. That is the one region it protects.

The worker also takes `mDictActorPowerDataMutex` twice per pass and `mCalculateReadyActorsMutex` once, and neither of those is covered. If the abort lands between a `WaitOne` and its `ReleaseMutex`, the thread dies owning the mutex. The next `WaitOne` on an abandoned mutex is documented to raise `AbandonedMutexException`, and `Update` makes such a call on `mCalculateReadyActorsMutex` every frame for as long as the component lives. The window is small, but a page that is closed while its numbers are still coming in is the ordinary case. Newer .NET runtimes also refuse `Thread.Abort` altogether, and then `OnClickClose` never gets as far as `Close(null)`.

There is a quieter hole in `Update`. It reads `mDictActorPowerData` while holding only the ready-list mutex, whereas the worker writes that dictionary's arrays under the other one. It probably works because an actor is queued only after its value is stored, but correctness then depends on the order of two locks rather than on one rule that is easy to check.

The remaining weaknesses are about which work is done and when. Each pass scans the dictionary for the first entry whose second slot is `int.MinValue` and then sleeps 5 ms, whether it found anything or not. When every candidate is done, the scan and the sleep carry on until the page closes. The first pending entry is also simply the earliest one found, so a player who scrolls quickly to the end waits for every row passed on the way.

The label handling has a visible fault too. Take candidate B, registered while pending and then scrolled off, so that its label slot becomes null. Its row later comes back on a reused label that shows "+120" for candidate A. At present the code moves the label to B, sees that B is already a key, sees that its value is still `int.MinValue`, and does nothing more. The text "+120" stays on B's row until the worker reaches B. With the new code the same redraw finds `IsReady` false and fills the label with an empty string. If B is finished with a delta of -35, both versions show a red "-35" straight away.

I considered keeping the three mutexes and only adding a stop flag to the loop. That would cure the abandoned mutex but leave the polling, the split locking and the long hold across a server request. I also considered doing the calculation on the main thread, a little per frame, but nothing here tells me what one `GetAnalogCalculation` costs, and the page was evidently built to keep it off that thread. The worker therefore stays, and the coordination around it is rebuilt on a single monitor, `mPowerLock`.

The `object[]` pairs become a small private class, `PowerDiffEntry`, with the actor, the label, the delta and a ready flag. This removes the casts and the sentinel, and it lets the worker write its result into the entry it was given without looking the actor up again. The cell code no longer has to copy the key list either, because changing a field of an entry does not disturb the enumeration of the dictionary.

The worker asks `TakePendingEntry` for work. That method waits on the monitor while the calculation is paused or nothing is pending, and returns null once a stop is requested, which ends the thread normally. `FindPendingEntry` prefers an entry that has a label and falls back to the first one without. With A and B pending but scrolled away and C on screen, the present loop takes A, then B, then C; the new one takes C first and then A and B. I compare the label by reference there, because Unity's overloaded null check is meant for the main thread.

The calculation itself still runs with no lock held, so cells can register while it is in progress. `mIsCalculating` marks that stretch, and it is cleared in a `finally` block. Without that, an exception from `GetAnalogCalculation` would leave the flag set and the main thread would wait forever the next time it tried to pause. The 5 ms rest between candidates goes away, so a batch finishes sooner but the worker runs without a break until it is done. I accept that, since the work is bounded by the number of candidates drawn.

The team switch needs care because it currently keeps a mutex owned by the main thread from the click until the server replies. What it needs is that no calculation runs on the team prefab in that time. `PauseCombatPowerCalculation` sets a flag and waits for any running calculation to finish, and `OnFellowSwitch` clears the flag. The request is still sent only after the running calculation ends, and a second click still sends nothing, since `mWaitingForSwitchTeamMember` is untouched.

Closing during a pending switch must not hang. Today it works only because a mutex can be taken again by the thread that already owns it. In the new form the stop flag is tested ahead of the pause flag, so a paused worker wakes, sees the stop and returns. `StopCombatPowerThread` then joins it. The join lasts at most as long as the calculation in progress, which is the wait that `OnClickClose` and `Dispose` already accept. Calling it twice is harmless, because joining a finished thread returns at once, and that matters when a click close is followed by `Dispose`.

Joining also makes the next step in `Dispose` safe. `mTeamPrefab` is set to null right after the stop, and by then the worker has really ended, whereas `Abort` only asks for that. I clear the stop flag in `InitializePage` before the thread is created, so that an instance initialized again would get a working loop, as it does now.

I keep the field `mCalculateCombatPowerThread` with its name and its type, because a test reads it by name through reflection once the page is shown. For the same reason I still start the thread in both modes. In adjutant mode no cell adds an entry, so the worker parks on the monitor until it is stopped, where before it woke every 5 ms. `Update` now skips an entry whose label is gone instead of handing null to `FillText`; the value stays stored and is shown when the row is next drawn.

A test should pin down that the thread is no longer alive when a close returns, both with the worker idle and with a switch still unanswered. It should also check that a pending actor drawn on a label with old text blanks it, that a finished actor fills at once with the same colours and sign as before, and that of two pending entries the one with a label is calculated first. The comments that speak of mutexes, sleeping and aborting become false and need new wording along with the code.

@@ -5,8 +5,8 @@
  * and the scroll list's cell callback before starting a background thread. In team mode each drawn
  * cell registers its actor and label in a shared dictionary. The thread computes that actor's
  * combat-power difference against the replaced member, and Update writes finished results into the
- * labels on the main thread, with three mutexes guarding the dictionary, the ready list and the
- * team prefab. A click either sends a cabin edit and closes at once, or requests a team switch and
+ * labels on the main thread, with one lock guarding the dictionary, the ready list and the thread's
+ * state flags. A click either sends a cabin edit and closes at once, or requests a team switch and
  * waits for EID_FTEAM_FELLOWSWITCH to close the page or show the server error.
  */
 using System;
@@ -245,8 +245,8 @@
 
     /// <summary>
     /// The switch listener is registered before the thread starts. The thread is started in both
-    /// modes, but only team-mode cells add dictionary entries, so in adjutant mode it only sleeps
-    /// and rechecks.
+    /// modes, but only team-mode cells add dictionary entries, so in adjutant mode it only waits
+    /// to be stopped.
     /// </summary>
     public override void InitializePage()
     {
@@ -258,6 +258,7 @@
         EventMgr.Instance.AddEventListener(GameEventIDs.EID_FTEAM_FELLOWSWITCH, OnFellowSwitch);
         InitFellowChangeScrollRect();
 
+        mIsStopRequested = false;
         ThreadStart threadStart = CallByThread;
         mCalculateCombatPowerThread = new Thread(threadStart);
         mCalculateCombatPowerThread.Start();
@@ -265,26 +266,33 @@
 
     Thread mCalculateCombatPowerThread;
     /// <summary>
-    /// Per actor an object[2]: [0] is the Text label now showing that actor, or null, and [1] is
-    /// the power delta, with int.MinValue meaning not yet computed.
-    /// </summary>
-    Dictionary<PlayerActor, object[]> mDictActorPowerData = new Dictionary<PlayerActor, object[]>();
-    System.Threading.Mutex mDictActorPowerDataMutex = new System.Threading.Mutex();
-    /// <summary>
-    /// Actors whose delta was just computed; Update writes them out and empties the list each
+    /// Combat-power state of one candidate: Label is the text now showing it, or null, and Delta
+    /// counts only once IsReady is set.
+    /// </summary>
+    private class PowerDiffEntry
+    {
+        public PlayerActor Actor;
+        public Text Label;
+        public int Delta;
+        public bool IsReady;
+    }
+    /// <summary>
+    /// Guards the entries, the ready list and the three flags below; it is pulsed whenever one of
+    /// them changes in a way the other thread may be waiting for.
+    /// </summary>
+    readonly object mPowerLock = new object();
+    Dictionary<PlayerActor, PowerDiffEntry> mDictActorPowerData = new Dictionary<PlayerActor, PowerDiffEntry>();
+    /// <summary>
+    /// Entries whose delta was just computed; Update writes them out and empties the list each
     /// frame.
     /// </summary>
-    List<PlayerActor> mCalculateReadyActors = new List<PlayerActor>();
-    System.Threading.Mutex mCalculateReadyActorsMutex = new System.Threading.Mutex();
-    /// <summary>
-    /// Held by the thread during a calculation on mTeamPrefab, by the main thread while a switch
-    /// request is pending, and around each Abort, so an abort never lands mid-calculation.
-    /// </summary>
-    System.Threading.Mutex mAllowCloseMutex = new System.Threading.Mutex();
-    /// <summary>
-    /// Each pass takes the first pending entry under the dictionary lock and releases the lock
-    /// during the calculation, so cells can still register. It then stores the result and queues
-    /// the actor, handling one actor per pass with a 5 ms sleep between passes.
+    List<PowerDiffEntry> mCalculateReadyEntries = new List<PowerDiffEntry>();
+    bool mIsCalculating;
+    bool mIsCalculationPaused;
+    bool mIsStopRequested;
+    /// <summary>
+    /// Each pass waits for a pending entry and calculates with no lock held, so cells can still
+    /// register. It then stores the result and queues the entry for Update.
     /// </summary>
     private void CallByThread()
     {
@@ -293,34 +301,120 @@
         {
             return;
         }
-        // The loop has no exit; only the Abort in OnClickClose or Dispose ends it.
         while (true)
         {
-            mDictActorPowerDataMutex.WaitOne();
-            PlayerActor waitCompareActor = null;
-            foreach (var pdi in mDictActorPowerData)
-            {
-                if ((int)pdi.Value[1] == int.MinValue)
+            PowerDiffEntry entry = TakePendingEntry();
+            if (entry == null)
+            {
+                return;
+            }
+            try
+            {
+                // Difference in team power if the candidate replaced preActor in the prefab.
+                int cagePowerDelta = mTeamPrefab.GetAnalogCalculation(entry.Actor, preActor);
+                lock (mPowerLock)
                 {
-                    waitCompareActor = pdi.Key;
-                    break;
+                    entry.Delta = cagePowerDelta;
+                    entry.IsReady = true;
+                    mCalculateReadyEntries.Add(entry);
                 }
             }
-            mDictActorPowerDataMutex.ReleaseMutex();
-            if (waitCompareActor != null)
-            {
-                mAllowCloseMutex.WaitOne();
-                // Difference in team power if waitCompareActor replaced preActor in the prefab.
-                int cagePowerDelta = mTeamPrefab.GetAnalogCalculation(waitCompareActor, preActor);
-                mAllowCloseMutex.ReleaseMutex();
-                mDictActorPowerDataMutex.WaitOne();
-                mDictActorPowerData[waitCompareActor][1] = cagePowerDelta;
-                mDictActorPowerDataMutex.ReleaseMutex();
-                mCalculateReadyActorsMutex.WaitOne();
-                mCalculateReadyActors.Add(waitCompareActor);
-                mCalculateReadyActorsMutex.ReleaseMutex();
-            }
-            Thread.Sleep(5);
+            finally
+            {
+                // Cleared even on failure, or PauseCombatPowerCalculation would wait forever.
+                lock (mPowerLock)
+                {
+                    mIsCalculating = false;
+                    System.Threading.Monitor.PulseAll(mPowerLock);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks the calculation thread until there is work it may do; null means it has to end.
+    /// </summary>
+    private PowerDiffEntry TakePendingEntry()
+    {
+        lock (mPowerLock)
+        {
+            // The stop flag is tested first, so a paused thread can still be stopped.
+            while (!mIsStopRequested)
+            {
+                PowerDiffEntry entry = mIsCalculationPaused ? null : FindPendingEntry();
+                if (entry != null)
+                {
+                    mIsCalculating = true;
+                    return entry;
+                }
+                System.Threading.Monitor.Wait(mPowerLock);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Prefers a pending entry that has a label over one scrolled away. Call with mPowerLock held.
+    /// </summary>
+    private PowerDiffEntry FindPendingEntry()
+    {
+        PowerDiffEntry hiddenEntry = null;
+        foreach (PowerDiffEntry entry in mDictActorPowerData.Values)
+        {
+            if (entry.IsReady)
+            {
+                continue;
+            }
+            // Plain reference check; Unity's own null comparison belongs to the main thread.
+            if (!object.ReferenceEquals(entry.Label, null))
+            {
+                return entry;
+            }
+            if (hiddenEntry == null)
+            {
+                hiddenEntry = entry;
+            }
+        }
+        return hiddenEntry;
+    }
+
+    /// <summary>
+    /// Returns once no calculation is running; none starts again before the resume.
+    /// </summary>
+    private void PauseCombatPowerCalculation()
+    {
+        lock (mPowerLock)
+        {
+            mIsCalculationPaused = true;
+            while (mIsCalculating)
+            {
+                System.Threading.Monitor.Wait(mPowerLock);
+            }
+        }
+    }
+
+    private void ResumeCombatPowerCalculation()
+    {
+        lock (mPowerLock)
+        {
+            mIsCalculationPaused = false;
+            System.Threading.Monitor.PulseAll(mPowerLock);
+        }
+    }
+
+    /// <summary>
+    /// Lets a running calculation finish and returns when the thread has ended; may be repeated.
+    /// </summary>
+    private void StopCombatPowerThread()
+    {
+        lock (mPowerLock)
+        {
+            mIsStopRequested = true;
+            System.Threading.Monitor.PulseAll(mPowerLock);
+        }
+        if (mCalculateCombatPowerThread != null)
+        {
+            mCalculateCombatPowerThread.Join();
         }
     }
 
@@ -342,36 +436,38 @@
     //一次只会有一个操作，不会有多个线程同时调用
     private void ThreadSafeCalAndFillActorPowerDiff(PlayerActor actor, Text lbl)
     {
-        // The scroll rect reuses cells, so a label can move to another actor. Every other entry
-        // holding this label is set to null, so each label belongs to one actor at a time.
-        mDictActorPowerDataMutex.WaitOne();
-        List<PlayerActor> preKeys = new List<PlayerActor>(mDictActorPowerData.Keys);
-        foreach (PlayerActor key in preKeys)
-        {
-            if (key == actor)
-            {
-                mDictActorPowerData[key][0] = lbl;
+        lock (mPowerLock)
+        {
+            // The scroll rect reuses cells, so a label can move to another actor. It is taken from
+            // its former entry first, so each label belongs to one actor at a time.
+            foreach (PowerDiffEntry other in mDictActorPowerData.Values)
+            {
+                if (other.Label == lbl)
+                {
+                    other.Label = null;
+                }
+            }
+
+            PowerDiffEntry entry;
+            if (!mDictActorPowerData.TryGetValue(actor, out entry))
+            {
+                entry = new PowerDiffEntry { Actor = actor };
+                mDictActorPowerData.Add(actor, entry);
+                System.Threading.Monitor.PulseAll(mPowerLock);
+            }
+            entry.Label = lbl;
+
+            // A finished actor is filled at once; a pending one is blanked, since the label may
+            // still show another actor's value, and is left for Update.
+            if (entry.IsReady)
+            {
+                FillPowerDiffText(lbl, entry.Delta);
             }
             else
             {
-                if (mDictActorPowerData[key][0] == lbl)
-                {
-                    mDictActorPowerData[key][0] = null;
-                }
-            }
-        }
-        // A new actor gets a pending entry and an empty label until the thread finishes. A
-        // finished actor is filled at once, and a still-pending one is left for Update.
-        if (!mDictActorPowerData.ContainsKey(actor))
-        {
-            mDictActorPowerData[actor] = new object[] { lbl, int.MinValue };
-            FillText(lbl, string.Empty);
-        }
-        else if ((int)mDictActorPowerData[actor][1] != int.MinValue)
-        {
-            FillPowerDiffText((Text)mDictActorPowerData[actor][0], (int)mDictActorPowerData[actor][1]);
-        }
-        mDictActorPowerDataMutex.ReleaseMutex();
+                FillText(lbl, string.Empty);
+            }
+        }
     }
     /// <summary>
     /// Unity calls this each frame on the main thread; results computed on the background thread
@@ -379,13 +475,18 @@
     /// </summary>
     private void Update()
     {
-        mCalculateReadyActorsMutex.WaitOne();
-        foreach (PlayerActor actor in mCalculateReadyActors)
-        {
-            FillPowerDiffText((Text)mDictActorPowerData[actor][0], (int)mDictActorPowerData[actor][1]);
-        }
-        mCalculateReadyActors.Clear();
-        mCalculateReadyActorsMutex.ReleaseMutex();
+        lock (mPowerLock)
+        {
+            foreach (PowerDiffEntry entry in mCalculateReadyEntries)
+            {
+                // An entry scrolled away has no label; it is filled when its cell is drawn again.
+                if (entry.Label != null)
+                {
+                    FillPowerDiffText(entry.Label, entry.Delta);
+                }
+            }
+            mCalculateReadyEntries.Clear();
+        }
     }
 
     /// <summary>
@@ -725,11 +826,11 @@
             {
                 mLoadingIndexFightTeamData = UIManager.Instance.PopupAnimLoading();
             }
-            // The mutex stays held until OnFellowSwitch, so the thread cannot calculate and a
-            // close cannot abort during the switch; further clicks send no new request.
+            // The calculation stays paused until OnFellowSwitch, so the thread does not work on
+            // the team during the switch; further clicks send no new request.
             if(!mWaitingForSwitchTeamMember)
             {
-                mAllowCloseMutex.WaitOne();
+                PauseCombatPowerCalculation();
                 mWaitingForSwitchTeamMember = true;
                 GameMgr.Instance.LocalPlayerInfo.FightTeamData.SwitchTeamMember(id, mPrevId);
             }
@@ -767,17 +868,16 @@
             error = int.Parse(data.Split(new char[] { '|' })[0]);
         }
 
-        // Releases the mutex taken in OnClickFellow, so the thread can calculate again or a close
-        // can proceed.
+        // Ends the pause begun in OnClickFellow, so the thread can calculate again.
         if(mWaitingForSwitchTeamMember)
         {
-            mAllowCloseMutex.ReleaseMutex();
+            ResumeCombatPowerCalculation();
             mWaitingForSwitchTeamMember = false;
         }
 
         if (error == 0)
         {
-            // Closes through OnClickClose so the calculation thread is aborted first.
+            // Closes through OnClickClose so the calculation thread is stopped first.
             OnClickClose();
         }
         else
@@ -813,26 +913,19 @@
         mTeamData = null;
         // A page closed or disposed by another path than OnClickClose stops the calculation thread
         // here, before the team it calculates with goes.
-        if (mCalculateCombatPowerThread != null)
-        {
-            mAllowCloseMutex.WaitOne();
-            mCalculateCombatPowerThread.Abort();
-            mAllowCloseMutex.ReleaseMutex();
-        }
+        StopCombatPowerThread();
         mTeamPrefab = null;
         mIsAdjutant = false;
         base.Dispose();
     }
 
     /// <summary>
-    /// Waits for any running calculation, or a pending switch held by another thread, before
-    /// aborting the thread, then closes.
+    /// Waits for any running calculation and for the thread to end, then closes. A pending switch
+    /// does not hold this up.
     /// </summary>
     private void OnClickClose()
     {
-        mAllowCloseMutex.WaitOne();
-        mCalculateCombatPowerThread.Abort();
-        mAllowCloseMutex.ReleaseMutex();
+        StopCombatPowerThread();
         Close(null);
     }
 
